When a service has two finishing reasons with the same description but different codes, the combo lists two identical rows. Whichever one the user picks, the first reason's code is reported, so a service can be closed with the wrong reason. A reason with no description is no better: its row says nothing useful. Every reason in the list should be recognisable and should report its own code. Show the code next to the description only where the description is ambiguous, and show a short "no description" text with the code where it is blank. Uniquely described reasons must look exactly as they do now.

The combo in this dialog works purely through text. Opening it hands over a list of Descripcion values, and when the value changes the handler takes the combo's Text and searches lstMotivosFinalizacion for the first reason whose Descripcion equals it. The description therefore does two jobs: it is what the user reads, and it is the key that leads back to the reason.

That second job only holds while descriptions are unique, and nothing here ensures that. The existing comment admits as much: the first match wins if descriptions repeat. The loss happens before the lookup runs, because two equal strings in the combo carry no trace of which reason each came from. No smarter search over Descripcion can recover what the user meant.

Take two reasons, Codigo "A1" and Codigo "B2", both described as "Otros". Today the combo shows "Otros" twice. If the user picks the second row, Text is "Otros", FirstOrDefault stops at the first reason, and selectedOption becomes the one with "A1". Accept then raises Completion with "A1". There is no way to choose "B2" from this dialog, and nothing on screen suggests that anything went wrong.

This matters because the result does not stay in the dialog. The screen that closes the service subscribes to Completion and receives the value in its event arguments, and it probably goes on to record that reason. A wrong code arriving there looks just as valid as a right one, so the only sensible place to prevent the mix-up is here, where the choice is made.

A blank Descripcion is the other case in which the text fails to identify a reason. An empty description gives an empty row. A null one is worse, since the lookup calls Equals on each Descripcion in turn: with a null-described reason "C3" ahead of "D4" described as "Avería", picking "Avería" reaches C3 first and throws. The same approach covers this too, because what is needed is again a text that stands for one reason.

The approach I settle on is to give each reason a display text of its own and keep the two together as an option. The combo is filled from those texts, and the lookup compares against those same texts and returns the attached reason. What is offered and what is searched then come from a single list, so the two cannot drift apart.

I consider resolving by row position instead, which would avoid touching the text at all. The handler ignores its event arguments and reads only Text, and I would have to check whether the control can report an index. Even if it can, the user would still face two identical rows and would be guessing. The visible text has to differ in any case, and once it does, the text is a sufficient key.

Showing the code on every row would be simpler, but it would change every combo for the sake of a few lists, and codes are probably noise to most users. So the code appears only where it helps. With the "Otros" pair the rows become "Otros (A1)" and "Otros (B2)", and picking the second finds the option holding B2. A reason described as "Avería" that shares its description with nobody still reads "Avería".

I count a description as ambiguous when reasons sharing it have more than one distinct Codigo. If the same reason appears twice with the same code, adding that code would tell the user nothing, and either row already leads to the same result, so those rows stay plain. For the grouping I trim the descriptions, because "Otros" and "Otros " look the same on screen although Equals treats them as different. Differences in letter case are visible, so I leave them alone, and a unique description keeps its text untouched, spaces included.

A reason without a code needs some care, since an empty pair of brackets would be silly. When Codigo is null or empty the text is the description alone. If such a reason shares "Otros" with B2, the rows are "Otros" and "Otros (B2)", which are still distinct. For a blank description I use "Sin descripción" as the base, in the language of the existing "Seleccione una opción", and add the code whenever there is one. C3 then shows as "Sin descripción (C3)", and picking "Avería" compares two real strings and finds D4.

One collision remains possible in theory: a reason whose own description is literally "Otros (B2)" alongside the ambiguous pair. Both rows would read the same and the first would win, as happens with any repeat today. I accept that, because guarding against it would mean inventing a further suffix for data that is very unlikely to exist, and I say in the comment that the first match wins.

The options have to be ready before anything can change the text. LoadData sets the combo's title right after it reads the reasons, and that assignment may well raise the value change event, so I build the options ahead of it. Building at load rather than on opening also means that a text put back into the combo when the view is recreated can probably still be matched before the user opens the list. The texts depend only on the reasons, so the same list always yields the same ones.

The raw reasons list then has no further use as a field, since the options carry the reasons. A missing list produces no options, and opening the combo with none leaves its items as they are, which is what the present check for null or an empty list does. I also keep the lenient behaviour for an unmatched text: the selection becomes null and Accept is still enabled by the lines that follow. Changing that rule is a separate decision and has nothing to do with ambiguous rows. The comments that speak of matching descriptions have to be reworded, because the match is now against the option's text.

A test should pin down the texts and the codes together. With A1 and B2 both "Otros" and D4 "Avería", the rows should be "Otros (A1)", "Otros (B2)" and "Avería" in that order, and each pick followed by Accept should report its own code. Further cases worth having are the same reason listed twice staying plain, "Otros" against "Otros " being treated as ambiguous, a null description showing "Sin descripción (C3)", an ambiguous reason with no code showing no brackets, and a null or empty list leaving the combo's items alone.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a reason for finishing the selected service from that service's list, in a
- * dialog that can't be cancelled. Opening the combo fills it with the reasons' descriptions.
+ * dialog that can't be cancelled. Opening the combo fills it with one text per reason: its
+ * description, followed by its Codigo when other reasons share that description or when the
+ * description is blank.
  * Picking a value resolves the text back to a reason and enables Accept. Accept raises Completion
  * with the reason's Codigo, and Cancel raises it with "". Both dismiss the dialog before raising
  * the event, so the caller must subscribe to Completion first.
@@ -29,9 +31,12 @@
         private Button btnAccept;
         private Button btnCancel;
 
-        private List<MotivoFinalizarServicio> lstMotivosFinalizacion;
-        /// <summary>
-        /// Null until the combo text matches a reason description.
+        /// <summary>
+        /// The reasons of the service, each with the text that stands for it in the combo.
+        /// </summary>
+        private List<OpcionMotivo> opciones = new List<OpcionMotivo>();
+        /// <summary>
+        /// Null until the combo text matches the text of an option.
         /// </summary>
         private MotivoFinalizarServicio selectedOption;
 
@@ -40,6 +45,7 @@
         public event DialogEventHandler Completion;
 
         private readonly string CHOOSE_OPTION = "Seleccione una opción";
+        private readonly string NO_DESCRIPTION = "Sin descripción";
 
         public DialogMotivoFinalizacion()
         {
@@ -82,17 +88,18 @@
 
         private void LoadData()
         {
-            lstMotivosFinalizacion = User.getCurrent().selected_Servicio.LstmotivosFinalizarServicio;
+            // Built before the combo text is set, since OptionSelected looks the text up in here.
+            opciones = BuildOpciones(User.getCurrent().selected_Servicio.LstmotivosFinalizarServicio);
             // Enabled from the start, since no prior answer is needed here.
             UpdateComboState(spMotivosFinalizacion, CHOOSE_OPTION, true);
         }
 
         private void OptionSelected()
         {
-            // Looks up by description, and the first match wins if descriptions repeat; with no
-            // match this is null, but Accept is still enabled below.
-            MotivoFinalizarServicio selectedOption = lstMotivosFinalizacion.FirstOrDefault(val => val.Descripcion.Equals(spMotivosFinalizacion.Text));
-            this.selectedOption = selectedOption;
+            // Looks up by the text offered in the combo, and the first match wins; with no match
+            // this is null, but Accept is still enabled below.
+            OpcionMotivo opcion = opciones.FirstOrDefault(val => val.Texto.Equals(spMotivosFinalizacion.Text));
+            selectedOption = opcion?.Motivo;
             // Enabled once and never disabled again by later picks.
             if (!btnAccept.Enabled)
             {
@@ -104,10 +111,10 @@
 
         private void ListOptionsClicked(object sender, EventArgs e)
         {
-            // A null or empty list leaves the combo's items unchanged.
-            if (lstMotivosFinalizacion != null && lstMotivosFinalizacion.Count > 0)
-            {
-                List<String> listMotivosFin = lstMotivosFinalizacion.Select(val => val.Descripcion).ToList();
+            // With no options the combo's items are left unchanged.
+            if (opciones.Count > 0)
+            {
+                List<String> listMotivosFin = opciones.Select(val => val.Texto).ToList();
                 spMotivosFinalizacion.SetItems(listMotivosFin);
             }
         }
@@ -128,6 +135,61 @@
         }
 
         //UTILS
+        /// <summary>
+        /// Pairs each reason with its combo text, in the order given. A null list gives no options.
+        /// </summary>
+        private List<OpcionMotivo> BuildOpciones(List<MotivoFinalizarServicio> motivos)
+        {
+            List<OpcionMotivo> result = new List<OpcionMotivo>();
+            if (motivos == null)
+            {
+                return result;
+            }
+
+            HashSet<string> ambiguous = FindAmbiguousDescriptions(motivos);
+            foreach (MotivoFinalizarServicio motivo in motivos)
+            {
+                result.Add(new OpcionMotivo { Texto = BuildTexto(motivo, ambiguous), Motivo = motivo });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Trimmed descriptions shared by reasons with different Codigo. The same reason listed
+        /// twice is not ambiguous, since both rows lead to the same Codigo.
+        /// </summary>
+        private HashSet<string> FindAmbiguousDescriptions(List<MotivoFinalizarServicio> motivos)
+        {
+            return new HashSet<string>(motivos
+                .Where(val => !string.IsNullOrWhiteSpace(val.Descripcion))
+                .GroupBy(val => val.Descripcion.Trim())
+                .Where(grp => grp.Select(val => val.Codigo).Distinct().Count() > 1)
+                .Select(grp => grp.Key));
+        }
+
+        private string BuildTexto(MotivoFinalizarServicio motivo, HashSet<string> ambiguous)
+        {
+            bool hasDescription = !string.IsNullOrWhiteSpace(motivo.Descripcion);
+            string description = hasDescription ? motivo.Descripcion : NO_DESCRIPTION;
+            bool needsCodigo = !hasDescription || ambiguous.Contains(description.Trim());
+
+            // Without a Codigo there is nothing to add, so the description stands alone.
+            if (!needsCodigo || string.IsNullOrEmpty(motivo.Codigo))
+            {
+                return description;
+            }
+            return $"{description.Trim()} ({motivo.Codigo})";
+        }
+
+        /// <summary>
+        /// One row of the combo: the text shown and the reason it stands for.
+        /// </summary>
+        private class OpcionMotivo
+        {
+            public string Texto { get; set; }
+            public MotivoFinalizarServicio Motivo { get; set; }
+        }
+
         private void UpdateSelectedOptionTitle(ListEditText spinner, string title)
         {
             spinner.Text = !string.IsNullOrEmpty(title) ? title : CHOOSE_OPTION;
